When the customer's neighborhood is not found in the city, the order form offers to open the city's neighborhood registry. Once the registry closes, nothing more happens: even if the operator has just registered the neighborhood, the order keeps its old freight. The order should pick up the neighborhood and its freight straight away, or say that freight was left unchanged if the neighborhood is still not found.

The present code tries once to link the address to a registered neighborhood, through PessoasUtil.VincularBairroNoEnderecoPessoa, and stores the answer in bairroPessoaEnderecoVinculado. If the answer is false, control goes to the else branch, which asks whether to open the registry and shows FormPesBairros for endereco.CidHandle. That branch ends at ShowDialog. The link is never tried again, so an operator who has just registered the missing neighborhood still has an order without its freight, and nothing on the screen says so. To get the freight, the operator probably has to select the customer again.

The linked branch is where freight is settled, down to the fallback atualizarValorFrete(_paramValorFretePadrao). I therefore want the question asked before that branch is chosen, not after. If the link fails, I offer the registry, and when it closes I call VincularBairroNoEnderecoPessoa a second time and keep its result in the same variable. The existing if then decides with current information, and the else is no longer needed. Calling atualizarValorFrete inside the else would be a smaller move, but it would duplicate the handling of a neighborhood without a rate. Turning on isLookup to take the chosen row would change how that form behaves, and the message already says that the names must match exactly, so repeating the match by name is the consistent choice.

Take an address whose neighborhood is "Centro", not registered in its city, on an order with freight 0. The operator answers yes, registers "Centro" with a rate of 7.00 and closes the registry. Under the present lines freight stays 0. Under the new lines the second link attempt should return true, control enters the linked branch, and the 7.00 is probably applied there as for any neighborhood that was linked from the start. If the operator registers "Jardim Centro" instead, the second attempt should return false; freight stays 0 and a message now says that it was not changed.

If the operator answers no, the && condition is false, so no second attempt and no new message occur, and freight stays as it is, as today. An address that already has BaiHandle, or that links on the first attempt, never reaches the question. I retry once and do not loop, so the operator cannot be trapped in the prompt. The wording of the question stays the same. The method is called from the customer lookup with the phone's customer and _enderecoPessoa, and that call needs no change.

One point still has to be checked: VincularBairroNoEnderecoPessoa must read the neighborhoods afresh on the second call, because a cached list would hide the new record. A test should cover four paths: registered in the dialog and freight applied, registered without a rate and the default freight used, still not found with freight unchanged and the message shown, and the question declined with only one link attempt made.

@@ -80,6 +80,23 @@
                     if (!bairroPessoaEnderecoVinculado)
                         bairroPessoaEnderecoVinculado = PessoasUtil.VincularBairroNoEnderecoPessoa(endereco);
 
+                    // When no neighborhood could be linked, the user is offered the neighborhood
+                    // search for the address's city. Declining leaves freight unchanged.
+                    if (!bairroPessoaEnderecoVinculado && ControlMessage.ShowMessageConfirmation("O bairro (" + endereco.Bairro + ") não foi encontrado na cidade (" + endereco.CidHandle.Nome + ").\n" + "O nome do bairro do cliente deve ser exatamente igual ao do cadastro de bairros.\n\nDeseja abrir o cadastro de bairros da cidade ?"))
+                    {
+                        FormPesBairros frmPesBairros = new FormPesBairros();
+                        frmPesBairros.isLookup = false;
+                        frmPesBairros._cidades = endereco.CidHandle;
+                        frmPesBairros.ShowDialog();
+
+                        // The neighborhood may have been registered in the dialog, so the link is
+                        // tried once more, whatever the dialog result.
+                        bairroPessoaEnderecoVinculado = PessoasUtil.VincularBairroNoEnderecoPessoa(endereco);
+
+                        if (!bairroPessoaEnderecoVinculado)
+                            ControlMessage.ShowMessage("O bairro (" + endereco.Bairro + ") ainda não foi encontrado na cidade (" + endereco.CidHandle.Nome + ").\n\nO valor do frete não foi alterado.");
+                    }
+
                     if (bairroPessoaEnderecoVinculado)
                     {
                         // Resetting _valorFrete to 0 makes the next atualizarValorFrete call see a
@@ -116,20 +133,6 @@
                             // case the branch applies the default delivery freight.
                             ControlMessage.ShowMessage("Não foi definido valor de frete para o bairro (" + endereco.Bairro + ").\n\nNeste caso será considerado o valor de frete definido como padrão para delivery (" + _paramValorFretePadrao.ToString("N2") + ").");
                             atualizarValorFrete(_paramValorFretePadrao);
-                        }
-                    }
-                    else
-                    {
-                        // No neighborhood could be linked, so freight stays unchanged. The user
-                        // can only be offered the neighborhood search for the address's city.
-                        if (ControlMessage.ShowMessageConfirmation("O bairro (" + endereco.Bairro + ") não foi encontrado na cidade (" + endereco.CidHandle.Nome + ").\n" + "O nome do bairro do cliente deve ser exatamente igual ao do cadastro de bairros.\n\nDeseja abrir o cadastro de bairros da cidade ?"))
-                        {
-                            FormPesBairros frmPesBairros = new FormPesBairros();
-                            frmPesBairros.isLookup = false;
-                            frmPesBairros._cidades = endereco.CidHandle;
-                            // The dialog result is not used, and no freight is applied after it
-                            // closes.
-                            frmPesBairros.ShowDialog();
                         }
                     }
                 }
